The receivables ageing in GetSaleOrderToReportCNPT always splits outstanding amounts at 5, 15 and 30 days, so a report for customers on longer credit terms shows them in the wrong columns. Let a caller choose the three day limits per call. Limits that are negative or out of order should be refused with an argument error. Calls that give no limits must keep today's split.

GetSaleOrderToReportCNPT works out TienDaThu for each order and then places it by SoNgayQuaHan. The ranges are literals in the if chain: 0 to 5 goes to NoTrongHan, up to 15 to Khoang1, 16 to 30 to Khoang2, and anything over 30 to Khoang3. The signature carries only the object, the dates and the sale order ID, so a caller has no way to ask for another split. It could not rebuild one reliably from the four totals either, because each amount has already been assigned to a column.

I want the three limits as optional parameters at the end of the signature, defaulting to 5, 15 and 30. A second method with its own chain would duplicate the amount calculation, and settable members on the controller would carry state from one call to the next. Existing source calls pass five positional arguments, as in GetSaleOrderToReportCNPT(null, null, Day, Day, 0), and they still compile and receive the defaults. The limits stay out of the argument array for ARSaleOrders_GetSaleOrderToReportCNPT, since the bucketing happens here and the procedure's parameters should not change.

Each limit is the last day of its own range, and the next range starts just above it. That also removes the odd overlap at day 5, where the second test says >= 5 although the first has already taken that day. For whole day counts the default result is identical. SoNgayQuaHan is probably an integer, which I should confirm: a fractional 15.5 matches no branch today and would land in Khoang2 under the new comparisons.

Take an order 12 days overdue with 60 outstanding. Today it gives Khoang1 = 60, and it still does when no limits are passed. With limits of 15, 30 and 60 it gives NoTrongHan = 60 instead. An order at 40 days goes to Khoang3 today and by default, but to Khoang2 under those same limits, because 40 is above 30 and not above 60. A negative day count still matches no branch, since the first limit can never be below zero.

That last point depends on checking the limits. Limits of 30, 15 and 60 would quietly leave Khoang1 empty and produce a believable but wrong report, so I throw an ArgumentException before the query runs when a limit is negative or smaller than the one before it. Equal neighbours are allowed, as a caller may want to leave a column empty on purpose. The comments that quote fixed day ranges need rewording to match. Tests should pin days 5, 6, 15, 16, 30 and 31 with the defaults, the same edges with custom limits, a negative day count, and the refusal of unordered or negative limits.

@@ -464,10 +464,19 @@
 
         /// <summary>
         /// Returns sale orders with their outstanding amount placed in an age bucket chosen by
-        /// SoNgayQuaHan.
-        /// </summary>
-        public List<ARSaleOrdersInfo> GetSaleOrderToReportCNPT(int? objectID, string objectType, DateTime fromDate, DateTime toDate, int saleOrderID)
-        {
+        /// SoNgayQuaHan. The last three parameters are the last day that still counts for
+        /// NoTrongHan, Khoang1 and Khoang2; anything later goes to Khoang3.
+        /// </summary>
+        public List<ARSaleOrdersInfo> GetSaleOrderToReportCNPT(int? objectID, string objectType, DateTime fromDate, DateTime toDate, int saleOrderID,
+            int soNgayTrongHan = 5, int soNgayKhoang1 = 15, int soNgayKhoang2 = 30)
+        {
+            // Unordered limits would leave a bucket empty without any sign of it in the report.
+            // Equal limits are allowed and leave the later bucket empty on purpose.
+            if (soNgayTrongHan < 0 || soNgayKhoang1 < soNgayTrongHan || soNgayKhoang2 < soNgayKhoang1)
+            {
+                throw new ArgumentException("The day limits must not be negative and must be in ascending order.");
+            }
+
             // objectID is nullable here, unlike in the other list-report methods, and is passed on
             // as it is.
             DataSet dataSet = this.dal.GetDataSet("ARSaleOrders_GetSaleOrderToReportCNPT", new object[] { objectID, objectType, fromDate, toDate, saleOrderID });
@@ -507,34 +516,34 @@
                             TienDaThu = item.SoTienHoaDon - item.TienDaTra;
                         }
 
-                        // The amount goes into exactly one bucket: 0 to 5 days to NoTrongHan, 6 to
-                        // 15 to Khoang1, 16 to 30 to Khoang2, over 30 to Khoang3. Day 5 is taken
-                        // here because this test runs first, so the next range in effect starts at
-                        // 6. A negative day count matches no branch.
-                        if (item.SoNgayQuaHan >= 0 && item.SoNgayQuaHan <= 5)
+                        // The amount goes into exactly one bucket. Each limit is the last day of
+                        // its own range, so the defaults give 0 to 5 days to NoTrongHan, 6 to 15
+                        // to Khoang1, 16 to 30 to Khoang2 and over 30 to Khoang3. A negative day
+                        // count matches no branch, because no limit is below zero.
+                        if (item.SoNgayQuaHan >= 0 && item.SoNgayQuaHan <= soNgayTrongHan)
                         {
                             item.Khoang1 = 0;
                             item.Khoang2 = 0;
                             item.Khoang3 = 0;
                             item.NoTrongHan = TienDaThu;
                         }
-                        else if (item.SoNgayQuaHan >= 5 && item.SoNgayQuaHan <= 15)
+                        else if (item.SoNgayQuaHan > soNgayTrongHan && item.SoNgayQuaHan <= soNgayKhoang1)
                         {
                             item.Khoang1 = TienDaThu;
                             item.Khoang2 = 0;
                             item.Khoang3 = 0;
                             item.NoTrongHan = 0;
                         }
-                        else if (item.SoNgayQuaHan >= 16 && item.SoNgayQuaHan <= 30)
+                        else if (item.SoNgayQuaHan > soNgayKhoang1 && item.SoNgayQuaHan <= soNgayKhoang2)
                         {
-                            // For example, 20 days overdue with an amount of 60 gives Khoang2 = 60
-                            // and zero in the other three fields.
+                            // With the default limits, 20 days overdue with an amount of 60 gives
+                            // Khoang2 = 60 and zero in the other three fields.
                             item.Khoang1 = 0;
                             item.Khoang2 = TienDaThu;
                             item.Khoang3 = 0;
                             item.NoTrongHan = 0;
                         }
-                        else if (item.SoNgayQuaHan > 30)
+                        else if (item.SoNgayQuaHan > soNgayKhoang2)
                         {
                             item.Khoang1 = 0;
                             item.Khoang2 = 0;
